The fragment preview can come up partly or wholly blank without saying why. If visual styles are on but the theme lacks the tab pane, no background is painted. If the point count is below one, or the control is too small for the circles to have any size, the ring is missing. All of these look the same from outside. Write a trace warning that names the cause, the control, its client size and its point count. Repeated repaints for the same cause must not flood the trace output, and what is drawn must not change.

The preview has three quiet ways to show less than it should. In OnPaintBackground, when Application.RenderWithVisualStyles is true and IsElementDefined returns false for the tab pane, the inner if simply has no alternative, so nothing is painted. In DrawToGraphics, the loop runs while i is less than pointCount, so a count of zero or less gives no circles. And pointRadius is halfShortest divided by 8 and truncated to an int, so a small enough control gives circles of zero width and height.

None of these throws, and that is reasonable for painting code. The trouble is that someone looking at an empty panel cannot tell a theme problem from a bad count or a squeezed layout. Each cause is already known at the moment of painting, so that is the natural place to record it. I want to leave the drawing alone: painting a substitute background or clamping the count would change what users see, which is a separate decision.

The main hazard is volume. Painting happens on every invalidation and during resizing, so a plain trace call in either method would bury the useful line. I keep the last reported cause in a field and write only when the cause differs. The background and the points need separate fields, because both are checked in each paint cycle; with a single shared one, a missing pane and a healthy ring would keep overwriting each other and the warning would come back on every repaint.

When a check finds nothing wrong it passes null, which clears the remembered cause without writing anything. That way a control that recovers and later fails again is reported again, instead of being silent for the rest of its life. A simple flag meaning "already warned" would lose that, and it would also hide a move from one cause to another, such as a count of zero being corrected while the control is still too small.

The cause text itself is constant, and the client size and point count are added only when the line is written. If I put the size into the compared text, dragging a dialog border would produce a new warning for every pixel. The cost is that the trace shows the size at which the problem first appeared, not each later one, which I think is the more useful figure anyway. I use Trace.TraceWarning and not Debug, since a theme-related gap is most likely to turn up on a machine running a release build; that build probably has the TRACE symbol defined, but it is worth checking in the project settings.

Some values make this concrete. With halfShortest at 62 and pointCount at 5, pointRadius is 7, the loop draws five circles and no warning is written, exactly as now. With halfShortest at 7 the radius truncates to 0; today that passes without a trace, and afterwards one warning says the points have no size. At 8 the radius is 1, so the cause clears. With pointCount at 0 and a radius of 7 the loop body never runs; afterwards one warning gives the count as the reason, however many repaints follow.

The count is tested before the radius, because with no points at all their size is irrelevant and a single cause is clearer than two. The dialog that hosts this control sets PointCount to 5 and PointAngleOffset to 50, so in ordinary use the point check should stay quiet unless the layout shrinks the control badly. The summary on OnPaintBackground and the description at the top of the file both need to mention the warnings, as they describe what painting does.

A test could attach a trace listener, draw the control to a bitmap with PointCount at 0 several times, and expect a single points warning. Setting the count to 5 at a normal size, drawing, then returning to 0 and drawing again should give a second one. The theme case is harder to force in a test and probably needs a manual check.

@@ -3,9 +3,11 @@
  * fraction of the gap between neighbours. PointCount and PointAngleOffset repaint only when their
  * value changes. PointAngleOffset is held as hundredths, so 50 is stored as 0.5 and turns the ring
  * by half a gap. The background follows the tab pane visual style when one is available, and
- * otherwise is a plain filled and outlined rectangle.
+ * otherwise is a plain filled and outlined rectangle. When the background or the points cannot be
+ * shown, a trace warning gives the cause; it is not repeated while the cause stays the same.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -62,10 +64,11 @@
 
 		/// <summary>
 		/// When visual styles are on but the tab pane element is not defined, no background is
-		/// painted.
+		/// painted and a trace warning is written.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
+			string backgroundIssue = null;
 			if (Application.RenderWithVisualStyles)
 			{
 				if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.Tab.Pane.Normal))
@@ -73,18 +76,43 @@
 					VisualStyleRenderer vs = new VisualStyleRenderer(VisualStyleElement.Tab.Pane.Normal);
 					vs.DrawBackground(e.Graphics, ClientRectangle);
 				}
+				else
+				{
+					backgroundIssue = "no background is painted because the visual style does not define the tab pane";
+				}
 			}
 			else
 			{
 				e.Graphics.FillRectangle(SystemBrushes.Control, ClientRectangle);
 				e.Graphics.DrawRectangle(SystemPens.ControlDark, Rectangle.Inflate(ClientRectangle, -1, -1));
 			}
+			ReportIssue(ref lastBackgroundIssue, backgroundIssue);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			DrawToGraphics(e.Graphics);
+		}
+
+		private string lastBackgroundIssue;
+		private string lastPointsIssue;
+
+		/// <summary>
+		/// Writes a trace warning when the issue differs from the last one, so that repaints do not
+		/// repeat it. A null issue means all is well and lets the same issue be reported again later.
+		/// </summary>
+		private void ReportIssue(ref string lastIssue, string issue)
+		{
+			if (lastIssue != issue)
+			{
+				lastIssue = issue;
+				if (issue != null)
+				{
+					Trace.TraceWarning("FragmentConfigDisplay \"{0}\": {1} (client size {2}x{3}, point count {4})",
+						this.Name, issue, ClientSize.Width, ClientSize.Height, pointCount);
+				}
+			}
 		}
 
 		private void DrawToGraphics(Graphics g)
@@ -118,6 +146,18 @@
 			// 41.3 and each point radius is 7.
 			double centreOffsetRange = halfShortest / 1.5; // heuristic
 			int pointRadius = (int)(halfShortest / 8);
+
+			string pointsIssue = null;
+			if (pointCount < 1)
+			{
+				pointsIssue = "no points are drawn because the point count is below one";
+			}
+			else if (pointRadius < 1)
+			{
+				pointsIssue = "the points have no size because the control is too small";
+			}
+			ReportIssue(ref lastPointsIssue, pointsIssue);
+
 			Size pointSize = new Size(pointRadius + pointRadius, pointRadius + pointRadius);
 
 			for (int i = 0; i < this.pointCount; i++)
